The player's Animator layer does not always match the equipped cosmetics. An accessory worn alone selects its layer by its item type, while the same accessory worn with a costume selects it by its layer name. The two can land on different layers, or on none. Any name the layer switch does not recognise changes no weights at all, so the Animator keeps whatever weights its controller started with. The player should always end up with exactly one active layer among 0 to 6. An accessory should pick the same layer whether or not a costume is present. Anything unknown should fall back to idle.

Today `Initialize` turns the equipped items into one string and hands it to `SetLayers`. With no items it passes `IOConstant.IdleLayer`. A costume alone passes `costumeBase.itemType.ToString()`. An accessory alone passes `accessoryBase.itemType.ToString()`. When both are present it passes `accessoryBase.layerName.ToString()`. `SetLayers` switches over that string. For each recognised constant it writes weight 1 to one layer and 0 to the other six. In its `default` branch it does nothing.

There are two weaknesses, and they compound. The first is the accessory-only branch. An accessory carries two distinct fields, `itemType` and `layerName`. When a costume is also worn, the code treats `layerName` as the value that names an Animator layer. When the accessory is worn alone, it uses `itemType` instead. The switch cases for accessories are all `...LayerName` constants: `NecklaceLayerName`, `CapLayerName`, `GlassesLayerName`, `BoneLayerName` and `MustacheLayerName`. So an accessory's `itemType` text probably does not equal any of them. The same cap then drives layer 3 when paired with a costume and probably nothing at all when worn on its own. Only the costume case lines up through `itemType`, since its case is the plain `IOConstant.TShirt`.

The second weakness is the `default` branch. The file header promises that `SetLayers` turns the name into a single active layer among layers 0 to 6. An unrecognised name breaks that promise, because no weights are written. The Animator is then left with the weights baked into its controller. Depending on how those layers were authored, that can mean several cosmetic layers blending together, or a cosmetic pose with no matching item. An accessory-only player falls into exactly this branch, so the first weakness surfaces through the second.

I want the outcome to be one rule. Every name yields exactly one layer with weight 1 and six with weight 0. A name that has no layer of its own yields the idle layer, so the result never depends on what the controller asset happened to contain. Separately, an accessory always selects its layer by `layerName`, whether a costume is present or not.

For the accessory branch, the smallest correct change is to pass `accessoryBase.layerName.ToString()`, the same expression the both-items branch already uses. I keep the costume-only branch on `itemType`, because `IOConstant.TShirt` is the case that branch relies on and nothing in these lines suggests it is wrong. I also keep the whole if/else chain in place, so the no-item and costume paths stay unchanged.

For the layer switch, I could add an eighth copy of the seven `SetLayerWeight` calls under `default`. That would be a second place writing the idle pattern, and every case would still have to spell out all seven weights by hand. It is easy to get one of them wrong when a layer is added. Instead I split the job in two. A small static `GetLayerIndex` maps the name to an index, with `IdleLayer` and `default` sharing the arm that returns 0. `SetLayers` then loops over every layer and writes 1 for the chosen index and 0 for the rest. "Exactly one active layer" then holds by construction rather than by seven careful copies. The loop bound becomes a named constant, `AnimatorLayerCount`, set to 7. That matches the seven layers, 0 through 6, that every existing case writes.

Worked examples. With `CapLayerName`, the present code writes 0, 0, 0, 1, 0, 0, 0 to layers 0 to 6. The new code maps the name to index 3 and writes the same seven values, so recognised names behave as before. With a string that matches no constant, the present code makes zero `SetLayerWeight` calls and the controller's own weights stay in force. The new code maps it to index 0 and writes 1, 0, 0, 0, 0, 0, 0, which is identical to the idle case.

The accessory-only case is where a caller notices the difference. Take a lone accessory whose `layerName` is the cap constant. Today `SetLayers` receives its `itemType` text, which probably misses every case, so nothing is written. After the change it receives the `layerName` value, layer 3 gets weight 1 and the other six get 0. That is exactly what the same accessory gets today when worn with a costume. The player passes its movement component for both data sources, and nothing in that call changes. The signature of `Initialize` stays as it is.

Edge cases. A null `layerName` string passed to a `switch` goes to `default`, so it now selects idle instead of silently writing nothing. `GetLayerIndex` is static and pure, so it never touches `_myAnimator`. `SetLayers` is still only reached from `Initialize` after `_myAnimator` has been fetched. The loop's order of writes, layer 0 upward, matches the order of the old hand-written calls. If `Initialize` runs a second time for a re-equip, every layer is rewritten each time. A stale weight from a previous cosmetic can therefore no longer survive behind an unrecognised name.

Several comments become false and have to be mended. The file header needs the idle fallback. The `Initialize` summary currently says a single item uses its `itemType`, which will only hold for the costume. The `SetLayers` summary speaks of "each recognised name". The old comment on `default` says unrecognised names keep the existing weights, which is no longer the case, so it moves onto the shared idle/default arm with the new meaning.

A test should pin down that each constant maps to its index: `IdleLayer` to 0, `TShirt` to 1, `NecklaceLayerName` to 2, `CapLayerName` to 3, `GlassesLayerName` to 4, `BoneLayerName` to 5 and `MustacheLayerName` to 6. An arbitrary unknown string should map to 0. After `SetLayers`, exactly one of layers 0 to 6 should report weight 1. A further case should initialize with an accessory and no costume and check that the active layer equals the one chosen for the same accessory paired with a costume.

`Update` and the damped `SetFloat` feeding are unrelated to layer selection and stay as they are. The hashed parameter fields and the `_isInitialize` gate do not change either.

@@ -1,9 +1,9 @@
 /*
  * Drives the player's Animator from cosmetic choices and movement. Initialize is called once the
  * cosmetic model exists. It picks one layer name from whichever costume and accessory are present,
- * and SetLayers turns that name into a single active layer among layers 0 to 6. Update then feeds
- * velocity magnitude and move speed into the Animator each frame, but only after Initialize has
- * stored the data sources.
+ * and SetLayers turns that name into a single active layer among layers 0 to 6, falling back to the
+ * idle layer 0 for a name it does not know. Update then feeds velocity magnitude and move speed
+ * into the Animator each frame, but only after Initialize has stored the data sources.
  */
 using UnityEngine;
 
@@ -30,9 +30,14 @@
         private static readonly int Velocity = Animator.StringToHash("Velocity");
 
         /// <summary>
-        /// The layer name depends on which items exist. With neither, the idle layer is used. With
-        /// only one item, that item's itemType is used. With both, the accessory's layerName wins
-        /// over the costume.
+        /// Number of Animator layers SetLayers writes, layers 0 to 6.
+        /// </summary>
+        private const int AnimatorLayerCount = 7;
+
+        /// <summary>
+        /// The layer name depends on which items exist. With neither, the idle layer is used. A
+        /// costume on its own uses its itemType. An accessory always uses its layerName, so with
+        /// both items the accessory wins over the costume, and alone it picks the same layer.
         /// </summary>
         public void Initialize(IOCosmetic.IOCostume costumeBase, IOCosmetic.IOAccessory accessoryBase,
             IVelocityData velocityData, IMoveSpeedData moveSpeedData)
@@ -52,7 +57,7 @@
             }
             else if (accessoryBase != null && costumeBase == null)
             {
-                SetLayers(accessoryBase.itemType.ToString());
+                SetLayers(accessoryBase.layerName.ToString());
             }
             else if (accessoryBase != null && costumeBase != null)
             {
@@ -63,84 +68,44 @@
         }
 
         /// <summary>
-        /// Each recognised name gives weight 1 to exactly one layer and weight 0 to the other six.
-        /// For example, CapLayerName activates layer 3 alone.
+        /// Every name gives weight 1 to exactly one layer and weight 0 to the other six. For
+        /// example, CapLayerName activates layer 3 alone, and a name with no layer of its own
+        /// activates the idle layer 0.
         /// </summary>
         private void SetLayers(string layerName)
         {
-            
+            int activeLayer = GetLayerIndex(layerName);
+
+            for (int layer = 0; layer < AnimatorLayerCount; layer++)
+            {
+                _myAnimator.SetLayerWeight(layer, layer == activeLayer ? 1f : 0f);
+            }
+        }
+
+        /// <summary>
+        /// Maps a layer name to the index of the Animator layer it activates.
+        /// </summary>
+        private static int GetLayerIndex(string layerName)
+        {
             switch (layerName)
             {
-                // The idle case puts full weight back on base layer 0, so no cosmetic layer blends
-                // in.
+                case IOConstant.TShirt:
+                    return 1;
+                case IOConstant.NecklaceLayerName:
+                    return 2;
+                case IOConstant.CapLayerName:
+                    return 3;
+                case IOConstant.GlassesLayerName:
+                    return 4;
+                case IOConstant.BoneLayerName:
+                    return 5;
+                case IOConstant.MustacheLayerName:
+                    return 6;
+                // The idle name and any unrecognised name put full weight back on base layer 0,
+                // so no cosmetic layer blends in and no weight from the controller is left behind.
                 case IOConstant.IdleLayer:
-                    _myAnimator.SetLayerWeight(0, 1f);
-                    _myAnimator.SetLayerWeight(1, 0f);
-                    _myAnimator.SetLayerWeight(2, 0f);
-                    _myAnimator.SetLayerWeight(3, 0f);
-                    _myAnimator.SetLayerWeight(4, 0f);
-                    _myAnimator.SetLayerWeight(5, 0f);
-                    _myAnimator.SetLayerWeight(6, 0f);
-                    break;
-                case IOConstant.TShirt:
-                    _myAnimator.SetLayerWeight(0, 0f);
-                    _myAnimator.SetLayerWeight(1, 1f);
-                    _myAnimator.SetLayerWeight(2, 0f);
-                    _myAnimator.SetLayerWeight(3, 0f);
-                    _myAnimator.SetLayerWeight(4, 0f);
-                    _myAnimator.SetLayerWeight(5, 0f);
-                    _myAnimator.SetLayerWeight(6, 0f);
-                    break;
-                case IOConstant.NecklaceLayerName:
-                    _myAnimator.SetLayerWeight(0, 0f);
-                    _myAnimator.SetLayerWeight(1, 0f);
-                    _myAnimator.SetLayerWeight(2, 1f);
-                    _myAnimator.SetLayerWeight(3, 0f);
-                    _myAnimator.SetLayerWeight(4, 0f);
-                    _myAnimator.SetLayerWeight(5, 0f);
-                    _myAnimator.SetLayerWeight(6, 0f);
-                    break;
-                case IOConstant.CapLayerName:
-                    _myAnimator.SetLayerWeight(0, 0f);
-                    _myAnimator.SetLayerWeight(1, 0f);
-                    _myAnimator.SetLayerWeight(2, 0f);
-                    _myAnimator.SetLayerWeight(3, 1f);
-                    _myAnimator.SetLayerWeight(4, 0f);
-                    _myAnimator.SetLayerWeight(5, 0f);
-                    _myAnimator.SetLayerWeight(6, 0f);
-                    break;
-                case IOConstant.GlassesLayerName:
-                    _myAnimator.SetLayerWeight(0, 0f);
-                    _myAnimator.SetLayerWeight(1, 0f);
-                    _myAnimator.SetLayerWeight(2, 0f);
-                    _myAnimator.SetLayerWeight(3, 0f);
-                    _myAnimator.SetLayerWeight(4, 1f);
-                    _myAnimator.SetLayerWeight(5, 0f);
-                    _myAnimator.SetLayerWeight(6, 0f);
-                    break;
-                case IOConstant.BoneLayerName:
-                    _myAnimator.SetLayerWeight(0, 0f);
-                    _myAnimator.SetLayerWeight(1, 0f);
-                    _myAnimator.SetLayerWeight(2, 0f);
-                    _myAnimator.SetLayerWeight(3, 0f);
-                    _myAnimator.SetLayerWeight(4, 0f);
-                    _myAnimator.SetLayerWeight(5, 1f);
-                    _myAnimator.SetLayerWeight(6, 0f);
-                    break;
-                case IOConstant.MustacheLayerName:
-                    _myAnimator.SetLayerWeight(0, 0f);
-                    _myAnimator.SetLayerWeight(1, 0f);
-                    _myAnimator.SetLayerWeight(2, 0f);
-                    _myAnimator.SetLayerWeight(3, 0f);
-                    _myAnimator.SetLayerWeight(4, 0f);
-                    _myAnimator.SetLayerWeight(5, 0f);
-                    _myAnimator.SetLayerWeight(6, 1f);
-
-                    break;
-                // Unrecognised names change no weights, so the Animator keeps whatever weights it
-                // already had.
                 default:
-                    break;
+                    return 0;
             }
         }
 
